The delayed caller restarts its wait on every CallSoon, so a steady stream of requests spaced closer than the interval keeps the action from ever running. For work such as saving state or refreshing a view during continuous input, the action should still run at least once within some bounded time. I'd like an optional upper limit on how long a burst of requests can hold the action back, measured from the first request of the burst. Existing callers that pass only an interval must behave exactly as they do now.

DelayedTaskCaller is a debouncer. Each CallSoon takes the lock, cancels any pending CancellationTokenSource, creates a new one, and schedules a Task.Delay of m_intervalMilliseconds. Its continuation calls CallNowIfPending on m_scheduler. The comment in CallSoon gives the intended behaviour: a burst of calls runs fn once, after the last call. With a 500 ms interval and calls at 0 ms and 300 ms, fn runs near 800 ms.

That works well for short bursts, but the design has no upper bound. If calls arrive every 300 ms and the interval is 500 ms, every delay is cancelled before it ends. fn does not run until the calls stop, and a continuous input source may not stop for a long time. Nothing in the class lets a caller say "wait for quiet, but no longer than this". The only workaround outside the class is to call CallNowIfPending on a separate timer, which defeats the point of having the helper.

I'll add an optional maximum delay. It is fixed when the caller is created, next to the interval, because it is a property of the debounce policy and not of a single request. A new constructor takes a nullable TimeSpan between the interval and fn. The existing three-argument constructor chains to it with null, so every current caller gets exactly today's behaviour. The type is known to be built with an interval, a delegate and a scheduler, and those calls resolve to the unchanged signature. Passing a cap per CallSoon would also work. But then two callers sharing one instance could disagree about the window, and the window has to survive across calls anyway, so storing it on the instance is simpler.

The window has to start at the first request of a burst, not at the latest one, or it would be pushed back just like the interval. CallSoon already tells the two cases apart: if m_cancellationTokenSource is null, nothing is pending and this is the first request. I start a Stopwatch in that branch and keep it for the later calls of the burst. I use a Stopwatch rather than DateTime.UtcNow because it is monotonic, so a wall clock adjustment cannot stretch or shrink the window. System.Diagnostics is already imported.

The delay for each CallSoon becomes the smaller of the interval and the time left in the window. A private helper computes it under the lock. With no cap it returns m_intervalMilliseconds unchanged, so the uncapped path schedules exactly the same Task.Delay as before. With a cap, it subtracts the stopwatch's elapsed milliseconds from the cap. If at least a full interval is left, it returns the interval. Otherwise it returns what is left.

One edge needs care. Once the window has been used up, the remaining time is zero or negative, and Task.Delay(0) returns an already completed task. The continuation uses ExecuteSynchronously, so it could then run inline on the calling thread. That thread is still inside lock (m_lock) in CallSoon. CallNowIfPending would re-enter the lock, since Monitor is reentrant, and run m_fn while the lock is held, which risks deadlock with any other thread that wants the lock. I clamp the shortened delay to at least one millisecond so the continuation is always queued and never inlined. This clamp applies only when the cap shortens the delay. When a full interval fits, the interval itself is returned, so an uncapped caller with a zero interval behaves exactly as today.

As an example with a 500 ms interval, a 1000 ms cap and calls at 0, 300, 600 and 900 ms: the first call starts the stopwatch and schedules 500 ms. The call at 300 has 700 ms left and schedules 500 ms, due at 800. The call at 600 has 400 ms left and schedules 400 ms, due at 1000. The call at 900 has 100 ms left and schedules 100 ms, also due at 1000. fn runs near 1000 ms. Under the current lines the same sequence never runs fn while the calls continue, and it runs 500 ms after the last call once they stop. With the documented example of calls at 0 and 300 ms and no cap, the result is still a single run near 800 ms.

After fn runs, the next CallSoon must open a fresh window. CallNowIfPending sets m_cancellationTokenSource to null without cancelling it, and Cancel cancels and nulls it. Both paths leave the token null, so the next CallSoon takes the first-request branch and restarts the stopwatch. Strictly, that is already enough. I still clear m_pendingStopwatch in both places so the invariant is plain to a reader: a stopwatch exists exactly when a request is pending. CallNow goes through Cancel, so it resets the window as well.

A cap shorter than the interval makes no sense. It would quietly turn the debouncer into a fixed delay of the cap length. The new constructor rejects it with an ArgumentOutOfRangeException naming tsMaximumDelay, in the same style as the existing ArgumentNullException for fn, which stays first so its behaviour is unchanged. A cap equal to the interval is allowed. It just means later calls in a burst cannot push the run beyond the first call's deadline. The cap is truncated to whole milliseconds the same way the interval is, and the existing comment about fitting in an int now covers both values.

The burst comment in CallSoon becomes false for capped callers, so I'm extending it to say that with a maximum delay, fn runs no later than that long after the first call of the burst. I'm also adding a short class summary and constructor docs, since the class had none and the new parameter needs explaining.

IsPending stays as it is: it reads the token without the lock, as before. The view-model code that pairs CallSoon with IsPending, and the fragment that calls Cancel, use the three-argument path and see no difference. The threading tests that use CallNow and CallNowIfPending exercise paths whose observable behaviour is unchanged, apart from the internal stopwatch reset.

One existing race stays as it is. A delay that completes just before a newer CallSoon cancels it can still run its continuation. That continuation calls CallNowIfPending and may run fn early for the newer request. The cap does not make this worse: it only shortens delays, and the continuation still goes through the same locked check.

Tests should cover four things. First, with a cap, calls repeated faster than the interval still produce a run no later than roughly the cap after the first call. Second, after that run, a new call opens a new window rather than running immediately. Third, a cap shorter than the interval throws from the constructor. Fourth, the three-argument constructor still runs fn once after the last call of a burst. A scheduler that runs continuations on a known thread would also let a test assert that fn never runs on the thread that called CallSoon, even after the window is exhausted.

@@ -44,24 +44,55 @@
 
 namespace Lorvinix.Mobile
 {
+	/// <summary>
+	/// Runs an action once a burst of requests has been quiet for an interval.
+	/// </summary>
+	/// <remarks>
+	/// An optional maximum delay bounds how long a steady stream of requests can hold the action back.
+	/// </remarks>
 	public sealed class DelayedTaskCaller
 	{
 		private CancellationTokenSource m_cancellationTokenSource;
+		private Stopwatch m_pendingStopwatch;
 		private readonly Action m_fn;
 		private readonly TaskScheduler m_scheduler;
 		private readonly int m_intervalMilliseconds;
+		private readonly int? m_maximumDelayMilliseconds;
 		private readonly object m_lock;
 
+		/// <summary>
+		/// Creates a caller that runs <paramref name="fn"/> once no request has been made for <paramref name="tsInterval"/>.
+		/// </summary>
 		public DelayedTaskCaller(TimeSpan tsInterval, Action fn, TaskScheduler scheduler)
+			: this(tsInterval, null, fn, scheduler)
+		{
+		}
+
+		/// <summary>
+		/// Creates a caller that runs <paramref name="fn"/> once no request has been made for <paramref name="tsInterval"/>,
+		/// but no later than <paramref name="tsMaximumDelay"/> after the first request of a burst.
+		/// </summary>
+		/// <param name="tsInterval">The quiet time that must pass after the latest request.</param>
+		/// <param name="tsMaximumDelay">The longest time a burst can hold fn back, or null for no limit. Must not be shorter than <paramref name="tsInterval"/>.</param>
+		/// <param name="fn">The action to run.</param>
+		/// <param name="scheduler">The scheduler the action runs on.</param>
+		public DelayedTaskCaller(TimeSpan tsInterval, TimeSpan? tsMaximumDelay, Action fn, TaskScheduler scheduler)
 		{
 			if (fn == null)
 			{
 				throw new ArgumentNullException("fn");
 			}
 
+			if (tsMaximumDelay.HasValue && tsMaximumDelay.Value < tsInterval)
+			{
+				throw new ArgumentOutOfRangeException("tsMaximumDelay", "The maximum delay must not be shorter than the interval.");
+			}
+
 			m_lock = new object();
-			// The interval is cut to whole milliseconds and must fit in an int for Task.Delay.
+			// The interval and the maximum delay are cut to whole milliseconds and must fit in an
+			// int for Task.Delay.
 			m_intervalMilliseconds = (int)tsInterval.TotalMilliseconds;
+			m_maximumDelayMilliseconds = tsMaximumDelay.HasValue ? (int?)(int)tsMaximumDelay.Value.TotalMilliseconds : null;
 			m_fn = fn;
 			m_scheduler = scheduler;
 		}
@@ -95,6 +126,8 @@
 				{
 					// Clear the token without cancelling it (so CallSoon can take a new one and run concurrently with m_fn)
 					m_cancellationTokenSource = null;
+					// The next request starts a new maximum-delay window.
+					m_pendingStopwatch = null;
 				}
 			}
 
@@ -112,12 +145,19 @@
 				{
 					m_cancellationTokenSource.Cancel();
 				}
+				else
+				{
+					// The first request of a burst starts the maximum-delay window; later requests
+					// in the same burst keep it.
+					m_pendingStopwatch = Stopwatch.StartNew();
+				}
 
 				m_cancellationTokenSource = new CancellationTokenSource();
 				// Each call cancels the previous delay and starts a new one, so a burst of calls
 				// runs fn once, after the last call. With a 500 ms interval and calls at 0 ms and
-				// 300 ms, fn runs once, near 800 ms.
-				Task.Delay(m_intervalMilliseconds, m_cancellationTokenSource.Token)
+				// 300 ms, fn runs once, near 800 ms. With a maximum delay, fn runs no later than
+				// that long after the first call of the burst, even if calls keep coming.
+				Task.Delay(GetDelayMilliseconds(), m_cancellationTokenSource.Token)
 					.ContinueWith(
 						(task, state) => {
 							try
@@ -150,8 +190,28 @@
 				{
 					m_cancellationTokenSource.Cancel();
 					m_cancellationTokenSource = null;
+					m_pendingStopwatch = null;
 				}
 			}
+		}
+
+		private int GetDelayMilliseconds()
+		{
+			// Called under m_lock, after m_pendingStopwatch has been started for this burst.
+			if (m_maximumDelayMilliseconds == null)
+			{
+				return m_intervalMilliseconds;
+			}
+
+			long remainingMilliseconds = m_maximumDelayMilliseconds.Value - m_pendingStopwatch.ElapsedMilliseconds;
+			if (remainingMilliseconds >= m_intervalMilliseconds)
+			{
+				return m_intervalMilliseconds;
+			}
+
+			// Task.Delay(0) completes at once, and the synchronous continuation could then run fn
+			// on this thread while m_lock is still held. At least one millisecond keeps it queued.
+			return (int)Math.Max(1, remainingMilliseconds);
 		}
 	}
 }
